Closing a connection on a busy master server always waits until every transaction already queued, normal and low priority, has been worked off. With a long queue and a slow device the close takes as long as all that remaining work, even when nobody wants the results any more. The only way past the queue today is an abort, which is a different request to the communication server.

Let the owner of a master server choose that a normal close overtakes queued transactions and fails them as not connected. Unless chosen, close must behave as it does now, and abort must not change.

On a busy server, close creates a CloseMarkerTransactionEntry and puts it at the back of both _transactions and _transactionsLowPrio with Add, then waits for it. Everything queued earlier is therefore handled first. That is a sensible default, since a client that queued a write and then closes probably expects the write to happen, but it leaves no choice to a host that is shutting down and has lost interest in the remaining work.

Abort shows that the queues already support the other order. It builds the same kind of marker but inserts it with AddFront, so the wait ends without the queued transactions being processed, and they are failed afterwards. Close has the matching cleanup as well: once its wait is over it calls RespondAllTransactionsNegative, which answers every SingleTransactionEntry still queued with ConnectionNotOpenException. So the only thing that forces close to drain the queues is the end at which the marker goes in.

Take a normal queue holding T1, T2 and T3 when a close arrives. Under the present lines it becomes T1, T2, T3, marker, and the close goes on only after T3. With the new setting on it becomes marker, T1, T2, T3; the close goes on as soon as the marker is reached, and the three transactions are then answered as not connected. With the setting off the order is exactly the one of today.

I make this a property of the server, DiscardQueuedTransactionsOnClose, a plain bool that defaults to false. A flag on the individual close request would be finer grained, but the request parameter types are shared with clients, and widening them for a decision that belongs to whoever hosts the server seems too much. Telling hosts to abort instead is no substitute either: abort sends AbortConnectionRequest to _commServer, whereas the wish here is an ordinary CloseConnectionRequest that merely does not wait for old work.

I also consider overtaking only the low-priority queue and still draining the normal one. It is tempting, but it would put one marker at the front of one list and at the back of the other, a combination that neither close nor abort uses now. How the worker reacts to meeting the marker at such different times would have to be checked. Moving it to the front of both is the arrangement abort already relies on, so I stay with that.

With the option in place, close and abort differ only in which end they choose, so I give them one private helper, QueueCloseMarker, taking the context and whether to go ahead of the queue. It creates a single entry from the request identifier and places that same entry in both lists, normal queue first, as both callers do today. Abort always passes true, so its queue order stays what it is. Its comment beginning "Unlike close" would no longer hold in every configuration, so I reword it, and the file header gets a sentence on the difference.

The setting is read once, at the moment the marker is queued. Changing it while a close is already waiting does not move that marker; only the next close sees the new value. I state this in the property's documentation, because somebody might otherwise flip it in the hope of hurrying a close that is already stuck behind a long queue. An idle server never reaches the marker branch, so the setting has no influence there.

Overtaking the queue is not the same as interrupting work. Transactions already handed to the communication server are not in the part of the queue the marker jumps over, and close still calls AssertPendingQueuesAreEmpty after the wait. I expect the worker to finish those before it honours a marker at the front, since abort probably depends on the same thing, but that is worth confirming with a test that has a request outstanding when the close arrives.

Clients do notice one thing once a host turns the setting on: requests accepted before the close can now come back with ConnectionNotOpenException where they would have been carried out. For a queued write that means the value never reaches the device. That is the purpose of the option, and also the reason it must be off by default. Queue entries that are not single transactions get no answer at all when they are dropped, so the documentation mentions them too.

Tests should pin down both settings on a busy server with several queued transactions. By default all of them complete before the close request goes to the communication server. With the setting on, none of the queued ones is sent, each client gets ConnectionNotOpenException, and the communication server still receives a close and not an abort. A third case should queue work in both lists, to show that neither holds the close up, and a fourth should run an abort with the setting off, to prove that it still overtakes.

@@ -8,7 +8,8 @@
  * the connection closed, wait behind a CloseMarkerTransactionEntry while the server is Working,
  * fail leftover transactions, forward the request to _commServer and clear the handle once the
  * reply arrives. Abort does this work in a child context through
- * Sequence_AbortConnectionRequestInternal.
+ * Sequence_AbortConnectionRequestInternal. Abort always overtakes the queued transactions, while
+ * close waits for them unless DiscardQueuedTransactionsOnClose is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
 			IDisposable,
 			IInstanceInfo
 	{
+		// Off by default, so that a close works off everything queued before it.
+		private bool _discardQueuedTransactionsOnClose = false;
+		
+		/// <summary>
+		/// Gets or sets whether closing the connection overtakes the transactions that are still queued.
+		/// If false (default) all queued transactions are processed before the connection is closed.
+		/// If true they are not processed any more: single transactions are answered with
+		/// <see cref="ConnectionNotOpenException"/>, other queue entries are dropped without a response.
+		/// </summary>
+		/// <remarks>
+		/// The value is evaluated when a close request is queued; changing it does not affect a close
+		/// that is already waiting. Aborting a connection always overtakes the queued transactions.
+		/// </remarks>
+		public bool DiscardQueuedTransactionsOnClose
+		{
+			get { return _discardQueuedTransactionsOnClose; }
+			set { _discardQueuedTransactionsOnClose = value; }
+		}
+		
 		/// <summary>
 		/// Sequence based implementation of the
 		/// <see cref="CommunicationManagementService.ICommunicationManagementServer.CloseConnectionRequest"/> method.
@@ -174,12 +194,10 @@
 					}
 					else
 					{
-						// The marker is appended to the back of both queues, so every transaction
-						// already queued is processed before the close goes on; it carries the
-						// request identifier so the wait can be matched to this sequence.
-						ctransaction = new CloseMarkerTransactionEntry(context.RequestIdentifier);
-						_transactions.Add(ctransaction);
-						_transactionsLowPrio.Add(ctransaction);
+						// By default every transaction already queued is processed before the close
+						// goes on; with DiscardQueuedTransactionsOnClose the close overtakes them
+						// and they are failed below instead.
+						ctransaction = QueueCloseMarker(context, _discardQueuedTransactionsOnClose);
 						
 						// call server functions
 						context.Yield();
@@ -212,7 +230,8 @@
 					AssertPendingQueuesAreEmpty("CloseConnectionRequest");
 					
 					// Any transaction still queued now is answered with ConnectionNotOpenException
-					// and removed, so no client waits for a reply that will never come.
+					// and removed, so no client waits for a reply that will never come. This
+					// includes the transactions overtaken by the close marker.
 					RespondAllTransactionsNegative();
 					
 					// call request function
@@ -509,12 +528,9 @@
 					}
 					else
 					{
-						ctransaction = new CloseMarkerTransactionEntry(context.RequestIdentifier);
-						// Unlike close, the marker goes to the front of both queues, so the abort
-						// does not wait for already queued transactions; those are failed below
-						// instead.
-						_transactions.AddFront(ctransaction);
-						_transactionsLowPrio.AddFront(ctransaction);
+						// An abort never waits for already queued transactions, whatever is set
+						// for close; those are failed below instead.
+						ctransaction = QueueCloseMarker(context, true);
 						
 						// call server functions
 						context.Yield();
@@ -639,6 +655,29 @@
 		
 		
 		/// <summary>
+		/// Puts one close marker into both transaction queues and returns it. The marker carries the
+		/// request identifier of the context so the wait can be matched to the calling sequence.
+		/// </summary>
+		/// <param name="context"><see cref="SequenceContext"/> of the sequence that waits for the marker.</param>
+		/// <param name="overtakeQueued">True to place the marker in front of all queued transactions,
+		/// false to place it behind them.</param>
+		private CloseMarkerTransactionEntry QueueCloseMarker(SequenceContext context, bool overtakeQueued)
+		{
+			CloseMarkerTransactionEntry marker = new CloseMarkerTransactionEntry(context.RequestIdentifier);
+			if (overtakeQueued)
+			{
+				_transactions.AddFront(marker);
+				_transactionsLowPrio.AddFront(marker);
+			}
+			else
+			{
+				_transactions.Add(marker);
+				_transactionsLowPrio.Add(marker);
+			}
+			return marker;
+		}
+		
+		/// <summary>
 		/// Drains the normal and the low-priority queue in that order.
 		/// </summary>
 		private void RespondAllTransactionsNegative()
